The SolvetixConfig section can only name assemblies by their assembly name, so every entity, mapper, data-provider and file-helper assembly has to sit in the application's probing path or the GAC. Assemblies deployed in a subfolder, or anywhere else on disk, cannot be used without copying them next to the application. Each of these elements should also accept a file path to the assembly instead of a name. Relative paths should resolve against the application's base directory. Giving both a name and a path, or a path to a missing file, should fail with a clear configuration error.

Today every element that brings in an assembly goes through `Assembly.Load` with a string read by `Attr`. `FileHelper` reads `assembly`, `DataProvider` reads `assembly`, and `EntityAssembly` and `MapperAssembly` read `name`. `Assembly.Load` with a display name only looks in the GAC and the application's probing locations. So an assembly stored in a plugins folder, or outside the application tree, cannot be referenced at all. The only workaround is to copy the file next to the application or change the probing configuration. That is the gap: the section describes which assemblies to use but not where they live.

I want all four elements to take an alternative `path` attribute. I keep the existing attribute names so every present configuration still reads the same way. The loading logic should sit in one place rather than being repeated four times. So I introduce a private static helper that takes the node and the name of the by-name attribute ("assembly" or "name"). If the node has no `path` attribute, the helper does exactly what the code does now: `Assembly.Load(Attr(node, nameAttribute))`. This keeps the missing-attribute error text identical. An element with neither attribute still produces "<EntityAssembly> lacks the name attribute", wrapped by `Create` as "SolvetixConfig: <EntityAssembly> lacks the name attribute".

If `path` is present, the helper first checks that the by-name attribute is absent. If both are given, it throws a `ConfigurationErrorsException` carrying the node. Silently preferring one would hide a mistake, and which one wins would be arbitrary. Next, a path that is not rooted is combined with `AppDomain.CurrentDomain.BaseDirectory`. I do not let `Assembly.LoadFrom` resolve it against the process's current directory. That directory differs between a web host, a service and a test runner, while the base directory is what the application itself considers home. Then I check `File.Exists` and throw a configuration error that names the resolved path. `LoadFrom`'s own `FileNotFoundException` would otherwise show up only as an inner exception whose message `Create` copies, and it would not say which element caused it. Finally the file is loaded with `Assembly.LoadFrom`. `Path` and `File` need `System.IO`, which the file does not import yet, so that using is part of the change.

I considered an alternative: teaching the section a single probing directory and keeping names everywhere, for example with an `AssemblyResolve` handler. That is more global than needed. It would affect every assembly load in the application domain, not just the ones this section asks for, and it would have to be installed and removed around the cached `Create` result. A per-element path is explicit, local to the element, and easy to read in the config file.

In the switch, each of the four cases swaps its `Assembly.Load(Attr(...))` for the helper. The rest of each statement stays as it is. For `FileHelper` the assembly is still resolved before `provider` is read, and `CreateInstance(..., true)` is still applied to the loaded assembly. So a missing assembly is still reported before a missing provider, as now. `DataProvider` still keys the dictionary by `mode`. The class summary lists the attributes each element accepts, so it has to be updated to mention `path` and how relative paths resolve. Otherwise the comment becomes false.

Take `<EntityAssembly path="plugins/Extra.Entities.dll"/>` as an example. Under the present lines, `Attr(node, "name")` throws and the caller gets "SolvetixConfig: <EntityAssembly> lacks the name attribute". Under the new lines, the helper combines the base directory with "plugins/Extra.Entities.dll". If the file exists, the assembly is loaded and added to `Configuration.EntityAssemblies`. If it does not exist, the caller gets "SolvetixConfig: <EntityAssembly> path <resolved full path> does not exist". A second example is `<MapperAssembly name="Extra.Mappers" path="C:\libs\Extra.Mappers.dll"/>`. Today the `path` attribute is ignored and the name is loaded. With the change this is rejected with "<MapperAssembly> has both the name and the path attribute". That is the one visible difference for a configuration that already works. Such a configuration only works by accident today, since the attribute it carries has no meaning.

There are several edge cases. An empty `path=""` combines to the base directory itself, which `File.Exists` reports as false, so it fails with the does-not-exist message rather than something obscure. A path with invalid characters makes `Path.IsPathRooted` throw an `ArgumentException`. `Create` wraps that in a `ConfigurationErrorsException` like any other failure, so the caller still sees one exception type. The caching in `Create` compares `OuterXml`, so changing a path in the config causes a re-read. Replacing the file on disk while the XML stays the same does not, and `LoadFrom` would return the already loaded assembly anyway. That matches the present behaviour for named assemblies. One caveat I should keep in mind: an assembly loaded with `LoadFrom` lives in the load-from context. If the same assembly is also reachable by name through the probing path, referencing it both ways could give two copies of its types. Configurations should name each assembly only one way, and the summary's wording steers towards that.

Licence or provider-constructor failures are untouched. They still surface through `ReloadMappers` nested in the same invocation exceptions as before, because the helper only changes how assemblies are located, not how mappers or providers are constructed.

A test in the installer tests, which call `Create` directly on a section taken from an XML document, should pin down four things. A relative `path` pointing at an assembly in the test's base directory loads and registers it. A rooted path works the same way. `name` together with `path` yields a `ConfigurationErrorsException` whose message contains "has both the name and the path attribute". A path to a missing file yields one whose message names the resolved path. One more check should confirm that an element with neither attribute still reports the unchanged "lacks the name attribute" text.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.Reflection;
 using System.Xml;
 using Solvetix.Core.Interfaces;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Reads the SolvetixConfig section: Storage (mode, connectionString), FileHelper (provider,
-	/// assembly), DataProvider (mode, assembly), EntityAssembly and MapperAssembly (name). Then
+	/// assembly or path), DataProvider (mode, assembly or path), EntityAssembly and MapperAssembly
+	/// (name or path). A path names the assembly file, relative to the application base directory
+	/// unless rooted; an element gives either the assembly name or the path, never both. Then
 	/// instantiates the mappers, which builds the data providers. A failure reaches the caller as
 	/// a ConfigurationErrorsException; one from a provider constructor (such as a licence
 	/// violation) lies inside the TargetInvocationExceptions of the mapper and provider
@@ -60,16 +63,16 @@
 						Configuration.ConnectionString = Attr(node, "connectionString");
 						break;
 					case "FileHelper":
-						Configuration.FileHelper = (IFileHelper)Assembly.Load(Attr(node, "assembly")).CreateInstance(Attr(node, "provider"), true);
+						Configuration.FileHelper = (IFileHelper)LoadAssembly(node, "assembly").CreateInstance(Attr(node, "provider"), true);
 						break;
 					case "DataProvider":
-						Configuration.DataProviders[Attr(node, "mode")] = Assembly.Load(Attr(node, "assembly"));
+						Configuration.DataProviders[Attr(node, "mode")] = LoadAssembly(node, "assembly");
 						break;
 					case "EntityAssembly":
-						Configuration.EntityAssemblies.Add(Assembly.Load(Attr(node, "name")));
+						Configuration.EntityAssemblies.Add(LoadAssembly(node, "name"));
 						break;
 					case "MapperAssembly":
-						Configuration.MapperAssemblies.Add(Assembly.Load(Attr(node, "name")));
+						Configuration.MapperAssemblies.Add(LoadAssembly(node, "name"));
 						break;
 				}
 			}
@@ -85,5 +88,26 @@
 				throw new ConfigurationErrorsException(string.Format("<{0}> lacks the {1} attribute", node.Name, name), node);
 			return a.Value;
 		}
+
+		/// <summary>
+		/// Loads the assembly of an element, by the name in nameAttribute or, when the element has
+		/// a path attribute instead, from that file. A relative path is taken from the application
+		/// base directory, not from the current directory.
+		/// </summary>
+		private static Assembly LoadAssembly(XmlNode node, string nameAttribute)
+		{
+			XmlAttribute path = node.Attributes["path"];
+			if (path == null)
+				return Assembly.Load(Attr(node, nameAttribute));
+			if (node.Attributes[nameAttribute] != null)
+				throw new ConfigurationErrorsException(string.Format("<{0}> has both the {1} and the path attribute", node.Name, nameAttribute), node);
+
+			string file = path.Value;
+			if (!Path.IsPathRooted(file))
+				file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+			if (!File.Exists(file))
+				throw new ConfigurationErrorsException(string.Format("<{0}> path {1} does not exist", node.Name, file), node);
+			return Assembly.LoadFrom(file);
+		}
 	}
 }
